With an empty magazine, holding the fire button replays the no-ammo sound, camera action and error vibration on every physics step. That is dozens of times a second. The feedback should repeat at a sensible, per-weapon tunable interval instead.

In FixedUpdate, IsShouldShoot is true whenever canApplyForce and isFireButtonDown are both set. When BulletsCount is 0, NoAmmo runs instead of Shoot. NoAmmo plays WeaponSoundType.NoAmmo, calls NoAmmoActions on the camera and fires a NotificationError vibration. It never touches canApplyForce, delayValue or wasReadySound. The cooldown stays open, so the next step calls NoAmmo again. The existing comment above that branch already says it repeats every physics step while the button is held. At a 0.02 s fixed step, that is fifty sound, camera and vibration triggers per second.

The natural fix is to reuse the cooldown the weapon already has rather than add a second timer. CheckPossibilityForApplyForce sets canApplyForce to true once delayValue exceeds delayForApplyForce. If NoAmmo clears canApplyForce and sets delayValue to delayForApplyForce minus a new serialized interval, the next no-ammo feedback comes after that interval. I prefer a separate setting to plain delayForApplyForce, because fast weapons have short shot cooldowns that would still feel spammy when empty. I also mark wasReadySound as true, so the OnReady sound does not play after a dry click. Before NoAmmo can run, canApplyForce is true, so wasReadySound is already true, either from its initial value or because delayValue has passed delayForApplyForce - 0.4 and the ready sound has already played. Suppressing it therefore loses nothing.

Take delayForApplyForce 0.5 and the new default interval of 0.5 as an example. Today NoAmmo fires on every step. With the change, delayValue resets to 0, and the feedback repeats once the counter passes 0.5, so roughly every half second. An interval of 0 sets delayValue to delayForApplyForce. The next step's CheckPossibilityForApplyForce then reopens the cooldown before IsShouldShoot is read, which reproduces today's every-step behaviour. An interval longer than the cooldown makes delayValue negative, which only lengthens the wait.

If bullets arrive during the wait, the first real shot waits out the remaining interval, which seems acceptable. Shoot and arsenal weapons are unaffected, because NoAmmo is only reached without ammo on non-arsenal weapons. The FixedUpdate comment has to be corrected. A test should hold the button with zero bullets and count NoAmmo triggers over a second.

@@ -82,6 +82,11 @@
 	/// </summary>
 	[SerializeField] protected float maxVelocityY       = 4000f;
 	[SerializeField] float clampedVelocityMagnitude     = 3000;
+	/// <summary>
+	/// Seconds between repeats of the no-ammo sound, camera action and vibration while the fire
+	/// button is held with no bullets. Zero repeats them on every physics step.
+	/// </summary>
+	[SerializeField] float noAmmoFeedbackDelay          = 0.5f;
 
 	[Header("Angular velocity")]
 	[SerializeField] float addedAngularVelocity = 10;
@@ -385,8 +390,8 @@
         CheckPossibilityForApplyForce();
 
         // The button flag stays set across steps, so a held button fires again each time the
-        // cooldown ends. NoAmmo leaves the cooldown untouched, so it repeats on every physics step
-        // while the button is held with no bullets.
+        // cooldown ends. NoAmmo restarts the cooldown so that, while the button is held with no
+        // bullets, it repeats every noAmmoFeedbackDelay seconds.
         if (IsShouldShoot)
         {
             if (CurrentLevel.BulletsCount > 0 || IsArsenalWeapon)
@@ -591,6 +596,12 @@
        	SingletonMonoBehaviour<CameraController>.Instance.NoAmmoActions();
 
 		SingletonMonoBehaviour<VibrationManager>.Instance.PlayVibration(VibrationType.NotificationError);
+
+		// Reuses the shot cooldown so a held button repeats this feedback only after
+		// noAmmoFeedbackDelay seconds. The ready sound is marked as played so it stays silent.
+		canApplyForce = false;
+		wasReadySound = true;
+		delayValue = delayForApplyForce - noAmmoFeedbackDelay;
     }
 
     void PlayShootAnimation()
